The score and reward handling in MinigameManager is harder to follow than the work it does. Storing each game's scores tests for the key by hand and spells out the packet path every time. The reward boxes advance by deleting the head of the server response's own list inside a self-calling method, which also carries a score it never uses. Make these collection steps read plainly, including the daily zeroing and the failure box's button callbacks. Stored scores, the order of boxes and sounds, and all texts must stay as they are, and the response's reward list should no longer be emptied.

The common thread here is collections handled by hand where the language already has a direct form. None of it gives a wrong score or a missing box today, so this is about clarity. It matters most in the reward sequence, where the reader has to work out which list is being shortened, when, and by whom, before they can trust the order of the boxes.

The check response is the most repetitive spot. For every game it asks scores_Today whether the key exists, then either assigns through the indexer or calls Add, and then does the same for scores_Best. Each of those lines repeats packet.Data.MiniGameList[i] in full. The dictionary indexer setter already inserts a missing key and overwrites a present one, so both branches of each test end in the same state and the test decides nothing.

Take a HOTDOG entry with TodayMaxScore 35 and MaxScore 120, arriving when the dictionaries hold 10 and 120. At present ContainsKey is true twice and the indexer writes 35 and 120. If the dictionaries are empty, Add stores the same two numbers. With plain indexer assignments both starting points give 35 and 120 directly. If a response lists the same game twice, the later entry wins in either form, because by then the key exists.

I walk the list with foreach and name the element miniGame, which removes the long path from the logs as well as from the assignments. MiniGameList already offers Count and an integer index with typed elements, so it is probably an ordinary List and enumerates in index order. The log texts keep their wording and their order, and the count is still logged just before the loop starts.

The zeroing of today's scores copies the keys into a list and then indexes through it. The copy has to stay: writing to the dictionary while enumerating its own Keys can invalidate the enumerator, as the comment above it says. Only the index is superfluous. A foreach over that same copied list zeros the same keys, and the best scores are not involved. The comment about copying first remains true and still sits directly above the code it explains.

ShowReward is the awkward one. It looks at element 0, shows a box, and leaves that element in the list until the box's delegate calls RemoveAt(0) and then ShowReward again. For an entry of type NONE it removes the element and calls itself immediately. The list it shortens is the packet's own RewardUnitList, so displaying rewards has the side effect of emptying the response. That is a queue written out by hand, and Queue says so in its type.

With a queue, the method loops while entries remain, plays the level-up sound, dequeues one entry, and either continues past a NONE entry or shows a box and returns. The box's delegate calls ShowReward with the same queue, so the next box still waits for the current one to finish. When the queue is empty the loop falls through to ShowResult, which covers both an initially empty list and the end of a sequence, just as the Count test does now.

Consider three rewards: a real one, a NONE entry and another real one. Today the first call plays the sound and shows box one. Its delegate removes that entry, and the next call plays the sound for NONE, removes it and recurses, which plays the sound again and shows box two. Closing that reaches the empty list and ShowResult. With the queue the visible sequence is identical: sound and box, then two sounds and a box, then the failure box. The difference is that the packet's list still holds three entries afterwards instead of none.

I considered keeping the List and passing an index along. That would also leave the packet alone, but every call would then carry two values that only mean something together, and the NONE case would still need index arithmetic. A plain foreach does not fit either, because the sequence has to pause between boxes until a callback runs. The queue holds exactly the state that survives the pause.

The arg_Score parameter goes at the same time. ShowReward only hands it to its own next call, while the box text is formatted from the static score field. Passing LastRewardScore in suggests that the server's value is displayed, which it is not. I leave the displayed number alone and correct the comment at the call site, since it describes a parameter that would no longer exist.

One timing detail does shift. An entry now leaves the collection when its box opens rather than when its delegate runs. If the last box's delegate somehow ran twice, the present RemoveAt(0) would throw on an empty list, whereas the queue would lead to a second failure box. Probably each delegate runs once per box, so I do not add handling for that. In ShowResult the two callbacks become a collection initializer with lambdas, in the same order, so the first still starts a new game and the second still does nothing.

A test should pin down the stored values after two successive check responses for the same game, where the second must replace the first in both dictionaries. For rewards, it should use a list mixing real and NONE entries and check the order of sounds and boxes, the failure box at the end, and that the response's list keeps its original count. An empty reward list deserves its own case, going straight to the failure box without the level-up sound. The public methods keep their signatures, so callers reading the HOTDOG scores need no change.

@@ -62,9 +62,8 @@
 		{
 			// The keys are copied first because writing to the dictionary while enumerating its
 			// own Keys collection invalidates that enumerator.
-			var lists = new List<MiniGameTypes> (scores_Today.Keys);
-			for (int i = 0; i < lists.Count; ++i)
-				scores_Today[lists[i]] = 0;
+			foreach (var type in new List<MiniGameTypes>( scores_Today.Keys ))
+				scores_Today[type] = 0;
 		}
 	}
 
@@ -107,22 +106,15 @@
 
 			Debug.Log( RefreshTime);
 			Debug.Log( "packet.Data.MiniGameList.Count = " + packet.Data.MiniGameList.Count );
-			for (int i = 0; i < packet.Data.MiniGameList.Count; ++i)
+			foreach (var miniGame in packet.Data.MiniGameList)
 			{
-				Debug.Log( "TodayMaxScore / " + packet.Data.MiniGameList[i].TodayMaxScore );
-				Debug.Log( "MaxScore / " + packet.Data.MiniGameList[i].MaxScore );
-
-				// Insert-or-update, so repeated check responses overwrite the earlier values
-				// instead of throwing on duplicate keys.
-				if (scores_Today.ContainsKey( packet.Data.MiniGameList[i].GameType ))
-					scores_Today[packet.Data.MiniGameList[i].GameType] = packet.Data.MiniGameList[i].TodayMaxScore;
-				else
-					scores_Today.Add( packet.Data.MiniGameList[i].GameType, packet.Data.MiniGameList[i].TodayMaxScore );
-
-				if (scores_Best.ContainsKey( packet.Data.MiniGameList[i].GameType ))
-					scores_Best[packet.Data.MiniGameList[i].GameType] = packet.Data.MiniGameList[i].MaxScore;
-				else
-					scores_Best.Add( packet.Data.MiniGameList[i].GameType, packet.Data.MiniGameList[i].MaxScore );
+				Debug.Log( "TodayMaxScore / " + miniGame.TodayMaxScore );
+				Debug.Log( "MaxScore / " + miniGame.MaxScore );
+
+				// The indexer inserts or overwrites, so repeated check responses replace the
+				// earlier values instead of throwing on duplicate keys.
+				scores_Today[miniGame.GameType] = miniGame.TodayMaxScore;
+				scores_Best[miniGame.GameType] = miniGame.MaxScore;
 			}
 
 			if (next != null)
@@ -188,9 +180,9 @@
 				Debug.Log(reward.AcquireRewardSlot.RewardType + " / " + reward.AcquireRewardSlot.RewardId + " / " + reward.AcquireRewardSlot.RewardCount);			
 			}
 
-			// ShowReward only passes arg_Score along its recursion; the text it displays uses the
-			// static score field.
-			ShowReward(packet.Data.RewardUnitList, packet.Data.MiniGame.LastRewardScore);
+			// The queue is a copy, so showing the boxes leaves the packet's own list intact. The
+			// text in each box uses the static score field.
+			ShowReward(new Queue<RewardNormalTypeResultUnit>(packet.Data.RewardUnitList));
 		}
 		else
 		{
@@ -204,12 +196,11 @@
 		// HotdogShop view, and the second does nothing.
 		audioManager.PlayFX("17_FXS_hotdog_fail");
 
-		List< mbox_Window_Confirm.OnEndDelegate > l_Delegates = new List< mbox_Window_Confirm.OnEndDelegate >();
-		l_Delegates.Add( delegate()
-		{
-			RootviewDictionary.HotdogShop.NewGame();
-		});
-		l_Delegates.Add( delegate(){} );
+		var l_Delegates = new List< mbox_Window_Confirm.OnEndDelegate >
+		{
+			() => RootviewDictionary.HotdogShop.NewGame(),
+			() => {}
+		};
 		MessageBoxManager.ShowMessageBox( MessageBoxManager.Type.CONFIRM_BOTTOM,
 			string.Format(TextConvertor.Load(3303), score),
 			TextConvertor.Load(3304),
@@ -227,43 +218,32 @@
 		return isReward;
 	}
 
-	static void ShowReward(List<RewardNormalTypeResultUnit> rewardUnitList, long arg_Score)
-	{
-		// An empty list falls back to the failure box. The recursive call below reaches this case
-		// after the last reward, so the reward sequence also ends with this box.
-		if(rewardUnitList.Count == 0)
-		{
-			ShowResult();
-			return;
-		}
-
-		audioManager.PlayFX("8_FXS_ui_levelup");
-
-		// Handles only the head of the list. The list is the packet's own list and is shortened in
-		// place before each recursive call.
-		RewardNormalTypeResultUnit reward = rewardUnitList[0];
-		if(reward.AcquireRewardSlot.RewardType != RewardTypes.NONE)
-		{
+	static void ShowReward(Queue<RewardNormalTypeResultUnit> rewards)
+	{
+		while(rewards.Count > 0)
+		{
+			// The sound plays for every entry, including those of type NONE, which are then
+			// dropped without a box.
+			audioManager.PlayFX("8_FXS_ui_levelup");
+
+			var slot = rewards.Dequeue().AcquireRewardSlot;
+			if(slot.RewardType == RewardTypes.NONE)
+				continue;
+
 			var messageBoxReward = MessageBoxManager.ShowRewardBox();
 			messageBoxReward.m_Close = false;
-			messageBoxReward.SetReward(reward.AcquireRewardSlot.RewardType, reward.AcquireRewardSlot.ItemId, reward.AcquireRewardSlot.ItemCount);
+			messageBoxReward.SetReward(slot.RewardType, slot.ItemId, slot.ItemCount);
 			messageBoxReward.SetTitle(string.Empty, string.Empty, false);	
 			
 			messageBoxReward.SetContents(TextConvertor.Load(3307),  string.Format(TextConvertor.Load(3306), score));
 			// The next reward is shown only when this box's delegate runs, which puts the boxes in
 			// sequence rather than stacking them.
-			messageBoxReward.SetDelegate(delegate(){ 
-				rewardUnitList.RemoveAt(0);
-				ShowReward(rewardUnitList, arg_Score);
-
-			});
-		}
-		else
-		{
-			// Entries of type NONE are dropped without a box, but the level-up sound above has
-			// already played for them.
-			rewardUnitList.RemoveAt(0);
-			ShowReward(rewardUnitList, arg_Score);
-		}
+			messageBoxReward.SetDelegate(() => ShowReward(rewards));
+			return;
+		}
+
+		// Reached when there were no rewards at all and also after the last one, so the reward
+		// sequence ends with the failure box.
+		ShowResult();
 	}
 }
